GridViewFilterableSource narrows the grid only through Filter. A host that wants to keep some rows out under its own rule, such as archived records, has to alter that same Filter or prepare a separate ItemsSource. Let the host set one optional rule of its own, which applies together with Filter both in CollectionView and when the source is enumerated. AllItems stays complete, and without a rule the same items are included as today. A change to the rule or to Filter must make the view test its items again, and the host must be able to request that too when its rule starts giving different answers.

Today the class has a single test for whether an item is included, namely Filter.IsConform. UpdateGridFilter puts it into CollectionView.Filter, and VerifyCurrent in the enumerator uses it to skip items. A host with a rule of its own has nowhere to put it. Replacing CollectionView.Filter from outside lasts only until UpdateGridFilter runs again, because that method assigns the property unconditionally, and the enumerator would never see the replacement anyway.

What is missing is a second condition owned by the host, kept apart from Filter. I add a settable property, ItemCondition, of type Func<object, bool>, where null means that there is no condition. That is the shape the view's filter lambda already has, so a host can write an ordinary lambda. Putting the rule inside the Filter object would mix two owners: whoever clears or rewrites Filter would also wipe out the host's rule.

The two tests must agree, or the view and the enumerator would return different items. I therefore move the decision into one private method, IsIncluded, which takes the item and the condition. It returns false when the condition rejects the item, and otherwise returns the result of Filter.IsConform. The condition comes first, so Filter is never consulted for an item that the host has already ruled out.

The present lambda in UpdateGridFilter needs care. It uses only the instance's Filter, so each run creates a delegate with the same method and the same target, and two such delegates compare equal. A view that ignores the assignment of an equal filter would then not test its items again. I believe DataGridCollectionView has such a check in its setter, but that still has to be confirmed against the version in use. If I read the condition from the field inside the lambda, the new feature would inherit this weakness, and setting ItemCondition on an existing view could have no visible effect.

So I copy the condition into a local variable and let the lambda capture that local. Every call then gets its own closure object, the new delegate differs from the one in place, and the assignment counts as a change. This also helps when Filter itself changes, because UpdateGridFilter probably runs for that case as well. Calling Refresh on the view after the assignment would be the other way, but the first assignment on a new view would then process the items twice. Going through the setter alone keeps one path.

A host rule often depends on state outside the delegate, such as a check box that shows archived records. When that state changes, the delegate stays the same object and nothing tells the source about it. I add a public RefreshFilter method that calls UpdateGridFilter, so the host can ask for a new pass. The property setter does not compare old and new values either, which means that assigning the same delegate again also triggers a pass.

Take a grid whose ItemsSource holds 4, 7 and 9, with a Filter that accepts 4 and 9 but not 7. Under the present lines the enumerator returns 4 and then 9, and the view's lambda accepts the same two items. With ItemCondition set to accept only integers above 5, VerifyCurrent skips 4 because of the condition, skips 7 because of Filter, and stops at 9. The view's lambda accepts only 9 as well. With ItemCondition left null, IsIncluded reduces to Filter.IsConform, and both give 4 and 9 as before.

AllItems keeps returning _grid.ItemsSource untouched, so in that example it still holds 4, 7 and 9. I say so in its documentation, because a reader could otherwise expect the host's rule to limit it. The comments on GetEnumerator and on DataGridEnumerator name only the filter today, so they need to mention the condition too. GridView creates the source with new GridViewFilterableSource(this), and the constructor signature does not change, so that call needs no attention.

Some edge cases remain. If the condition is set while there is no CollectionView, UpdateGridFilter returns early, but the value is stored and applies to the next view that the method fills. The enumerator reads ItemCondition for each item, just as it already reads Filter, so a change in the middle of an enumeration affects the remaining items. An exception thrown by the host's delegate propagates to the caller. Setting the condition during a row edit probably fails the way any filter assignment does then, which is worth a check.

Tests should pin down the 4, 7, 9 example for the enumerator and for CollectionView, with and without a condition. Another should set the condition, then change it, and check that the same view shows the new result each time. A third should use a delegate that reads a captured variable, change the variable, call RefreshFilter and expect the view to follow. Last, AllItems should still contain every item while a condition is set.

@@ -16,12 +16,34 @@
 public class GridViewFilterableSource : IFilterableSource
 {
     private readonly DataGrid _grid;
+    private Func<object, bool> _itemCondition;
+
+    /// <summary>
+    /// Gets every item of the grid, including those that Filter or ItemCondition exclude.
+    /// </summary>
 
     public IEnumerable AllItems => _grid.ItemsSource;
 
     public DataGridCollectionView CollectionView { get; private set; }
 
     public ItemFilter Filter { get; } = new ItemFilter();
+
+    /// <summary>
+    /// Gets or sets a condition of the host that items must meet in addition to Filter.
+    /// <code>null</code>, the default, means that only Filter decides.
+    /// </summary>
+    /// <remarks>
+    /// If the condition depends on outside state, call <see cref="RefreshFilter"/> when that state changes.
+    /// </remarks>
+    public Func<object, bool> ItemCondition
+    {
+        get => _itemCondition;
+        set
+        {
+            _itemCondition = value;
+            UpdateGridFilter();
+        }
+    }
 
     /// <param name="grid">The grid to interface using the filter. This can't be <code>null</code>.</param>
     public GridViewFilterableSource(DataGrid grid)
@@ -43,12 +65,37 @@
 
     private void UpdateGridFilter()
     {
-        if (CollectionView is not null)
-            CollectionView.Filter = x => Filter.IsConform(x);
+        if (CollectionView is null)
+            return;
+
+        // Capturing a local gives every call its own closure, so the new delegate never equals the
+        // one in place and the view can't mistake the assignment for no change.
+        var condition = _itemCondition;
+        CollectionView.Filter = x => IsIncluded(x, condition);
     }
 
     /// <summary>
-    /// Enumerates ItemsSource directly, not the collection view, testing each item against Filter.
+    /// Tests an item against the host's condition, if any, and then against Filter.
+    /// </summary>
+    private bool IsIncluded(object item, Func<object, bool> condition)
+    {
+        if (condition is not null && !condition(item))
+            return false;
+
+        return Filter.IsConform(item);
+    }
+
+    /// <summary>
+    /// Makes the collection view test its items again, for when ItemCondition gives new answers.
+    /// </summary>
+    public void RefreshFilter()
+    {
+        UpdateGridFilter();
+    }
+
+    /// <summary>
+    /// Enumerates ItemsSource directly, not the collection view, testing each item against
+    /// ItemCondition and Filter.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
@@ -56,7 +103,8 @@
     }
 
     /// <summary>
-    /// Enumerates the grid's items that are conform with the current filter.
+    /// Enumerates the grid's items that meet the current ItemCondition and are conform with the
+    /// current filter.
     /// </summary>
     public class DataGridEnumerator : IEnumerator
     {
@@ -86,7 +134,7 @@
 
         private bool VerifyCurrent()
         {
-            while (!_source.Filter.IsConform(Current))
+            while (!_source.IsIncluded(Current, _source.ItemCondition))
             {
                 if (!_enumerator.MoveNext())
                     return false;
